The three action buttons at the bottom (pass, play, hint) can end up looking wrong. If a button is enabled within a fraction of a second of its first disable, it turns gray again although it is clickable. After the first disable, later disables never get the second, delayed gray pass. The three enable methods also differ in how they react to missing global resources: one is safe and the other two can throw. I want enable and disable to behave the same for all three buttons. The gray look should always match whether the button is enabled.

Today each action button has its own public method: EnabledNoCard, EnabledOutCard and EnabledPrompt. The three are nearly identical copies. On enable, each sets the Image material to null and sets BaseValue.BaseBool to true. On disable, each sets BaseBool to false and, if the gray material exists, assigns it. Then, only if that button's flag in m_BtnFirst is still false, it sets the flag and calls Invoke on ResetMaterial_0, _1 or _2 with a 0.2 second delay. Those three methods unconditionally assign the gray material to their button.

The first real defect is in the delayed pass. ResetMaterial_N never checks whether the button is still disabled, and enabling never cancels the pending Invoke. Take the pass button. EnabledNoCard(false) runs at time 0 for the first time, so the gray material is set and ResetMaterial_0 is scheduled for 0.2. If the card logic calls EnabledNoCard(true) at 0.1, the material goes back to null and BaseBool becomes true. At 0.2, ResetMaterial_0 still fires and grays the button. The player then sees a gray button that still responds to clicks, because OnClickNoCard only looks at BaseBool. In a fast turn this sequence is quite possible.

The second defect is the once-only flag. The delayed pass probably exists because something resets the Image material shortly after it is assigned. That would happen on every disable, not only the first. With m_BtnFirst, the hint button gets the delayed gray pass after its first disable and never again. Suppose it is disabled, enabled, and disabled again at time 5. The material is set at 5, but nothing reapplies it at 5.2. So whatever made the second pass necessary the first time can leave the button un-grayed from the second round on. The comment above EnabledNoCard even states that enabling does not clear the flag, so this is how the code works, not a one-off slip.

The third problem is inconsistency. EnabledOutCard checks Global.Instance and Global.Instance.NumList for null before reading m_Material_Gray. EnabledNoCard and EnabledPrompt read Global.Instance.NumList.m_Material_Gray directly. If either is disabled before Global is ready, it throws after BaseBool has already been set to false. There is also a quirk at the end of Awake. EnabledOutCard(false) runs and may set m_BtnFirst[1]. Then a loop resets every flag to false, so the play button is the only one that effectively gets two delayed passes. None of this looks intended.

The fix should treat the three buttons as one table, not three copies. I will keep the indices in the order the existing comment uses, pass, play, hint, as constants for 0, 1 and 2. An array of the three GameObjects is filled in Awake right after the buttons are found, so it is ready before the EnabledOutCard(false) call at the end of Awake. The public EnabledNoCard, EnabledOutCard and EnabledPrompt keep their names, signatures and default arguments, since the main UI calls them with true or false. Each becomes a one-line call into a shared method that takes the index.

In the shared method, the first thing on every call, enable or disable, is CancelInvoke for that button's ResetMaterial_ name. On enable it then clears the material and sets BaseBool to true, as today. On disable it sets BaseBool to false, assigns the gray material if there is one, and schedules the delayed pass every time. Cancel-then-schedule also means repeated disables never stack several pending passes; only the latest one counts. The delay stays at 0.2 seconds but moves to a named constant, so it lives in one place.

I considered replacing Invoke with a coroutine or an Update-driven timer, so that one method could take the index as an argument. A coroutine fails to start if the object is inactive at that moment. An Update timer would change when the pass runs compared with today. Invoke already works here and CancelInvoke pairs with it by name. So I will keep three tiny ResetMaterial_0/1/2 methods as Invoke targets and have each forward to one shared reapply method with its index. The names stay, so the string the shared method builds from the index matches them.

The shared reapply method also fixes the first defect at the point where it fires. It does nothing if the button's BaseBool is true, so even if a cancel were missed, an enabled button is never grayed. This does not replace CancelInvoke. Cancelling keeps pending calls from piling up, and the check is a cheap second guard that costs nothing.

For the gray material, one small lookup returns null when Global.Instance or its NumList is null, and otherwise returns m_Material_Gray. All three buttons go through it, so EnabledNoCard and EnabledPrompt no longer throw where EnabledOutCard already did not. One deliberate difference from today: the delayed pass is scheduled even when the gray material was missing at disable time, and it looks the material up again when it fires. If the material has loaded in the meantime, a button disabled early, like the play button in Awake, still turns gray. If it is still missing, the pass quietly does nothing, just as today's disable does nothing visual in that case. I will not let it retry forever; one extra try is enough and keeps the behaviour bounded.

With this, m_BtnFirst and the reset loop at the end of Awake have no purpose, and both go. They are private, so nothing outside relies on them. The doc comment above the enable methods currently describes the first-time-only rule and the flag. It has to be rewritten to say that every disable schedules the pass, that enabling cancels it, and that a missing material gets one delayed retry.

What stays the same is everything the rest of the program can observe through the existing calls. The click handlers still read BaseBool from BaseValue and drop clicks on disabled buttons. Enabling still sets the material to null. The null check on the button object, which each copy did at its start, stays in the shared method. ShowOnlyBtn, the panels and the timers are not touched, because they do not deal with the gray state.

Two examples make the difference concrete. First, the pass button is disabled for the first time at 0 and enabled at 0.1. Today it ends up gray but clickable at 0.2. With the new code, the enable cancels ResetMaterial_0, and even if it ran, the BaseBool check would skip it, so the button stays normal and clickable. Second, the hint button is disabled at 0, enabled at 1 and disabled again at 5. Today the second disable only sets the material once, with no pass at 5.2. With the new code both disables get their pass, at 0.2 and at 5.2, and the enable at 1 has already cancelled nothing because the first pass has fired.

A test should pin down these sequences for each of the three indices. Disable then enable within the delay leaves material null and BaseBool true after the delay. Repeated disables reapply gray after each delay. Disabling while Global.Instance is null neither throws nor changes the material, but leaves BaseBool false. Finally, after Awake the play button is disabled and, once the gray material exists, shows it after the delay.

@@ -33,10 +33,22 @@
     bool m_OldBool = true;
 
     /// <summary>
-    /// One flag per button, in the order pass, play, hint, so each button schedules its
-    /// gray-material reapply only once.
-    /// </summary>
-    bool[] m_BtnFirst = new bool[3];
+    /// Indices of the action buttons, in the order pass, play, hint. The index is also the
+    /// suffix of the ResetMaterial_ method that reapplies that button's gray material.
+    /// </summary>
+    const int BTN_NOCARD = 0;
+    const int BTN_OUTCARD = 1;
+    const int BTN_PROMPT = 2;
+
+    /// <summary>
+    /// Delay after a disable before the gray material is set once more.
+    /// </summary>
+    const float GRAY_REAPPLY_DELAY = 0.2f;
+
+    /// <summary>
+    /// The action buttons indexed by BTN_NOCARD, BTN_OUTCARD and BTN_PROMPT.
+    /// </summary>
+    GameObject[] m_ActionBtns = new GameObject[3];
 
     void Awake()
     {
@@ -47,6 +59,9 @@
         m_noCard_Big = transform.FindChild("Center/OutCard/NoCard/Image").gameObject;
         m_prompt = transform.FindChild("Center/OutCard/Prompt").gameObject;
         m_outCard = transform.FindChild("Center/OutCard/OutCard").gameObject;
+        m_ActionBtns[BTN_NOCARD] = m_noCard;
+        m_ActionBtns[BTN_OUTCARD] = m_outCard;
+        m_ActionBtns[BTN_PROMPT] = m_prompt;
         EventTriggerListener.Get(m_noCard).onClick = OnClickNoCard;
         EventTriggerListener.Get(m_prompt).onClick = OnClickPrompt;
         EventTriggerListener.Get(m_outCard).onClick = OnClickOutCard;
@@ -90,10 +105,6 @@
 
         // The play button starts disabled until the card logic enables it.
         EnabledOutCard(false);
-        for (int i = 0; i < m_BtnFirst.Length; i++)
-        {
-            m_BtnFirst[i] = false;
-        }
     }
 
     void Start()
@@ -411,105 +422,98 @@
     }
 
     /// <summary>
-    /// Disabling sets the gray material now and once more 0.2 s later, and only the first time it
-    /// is disabled. Enabling clears the material but not the flag in m_BtnFirst.
+    /// Disabling sets the gray material now and once more GRAY_REAPPLY_DELAY seconds later, every
+    /// time the button is disabled. Enabling clears the material and cancels a pending reapply, so
+    /// a button enabled right after being disabled does not turn gray again. If the gray material
+    /// is not loaded when the button is disabled, the delayed reapply looks it up once more.
     /// </summary>
     public void EnabledNoCard(bool isEnabled = true)
     {
-        if (m_noCard == null)
-        {
-            return;
-        }
-        Image img = m_noCard.GetComponent<Image>();
+        SetActionBtnEnabled(BTN_NOCARD, isEnabled);
+    }
+    public void EnabledOutCard(bool isEnabled = true)
+    {
+        SetActionBtnEnabled(BTN_OUTCARD, isEnabled);
+    }
+    public void EnabledPrompt(bool isEnabled = true)
+    {
+        SetActionBtnEnabled(BTN_PROMPT, isEnabled);
+    }
+
+    /// <summary>
+    /// Shared enable/disable for the three action buttons. BaseBool always follows isEnabled,
+    /// whether or not the gray material is available. Any pending reapply for the button is
+    /// cancelled first, so at most one is ever pending.
+    /// </summary>
+    void SetActionBtnEnabled(int index, bool isEnabled)
+    {
+        GameObject btn = m_ActionBtns[index];
+        if (btn == null)
+        {
+            return;
+        }
+        CancelInvoke("ResetMaterial_" + index);
+        Image img = btn.GetComponent<Image>();
         if (isEnabled)
         {
             img.material = null;
-            m_noCard.GetComponent<BaseValue>().BaseBool = true;
-        }
-        else
-        {
-            m_noCard.GetComponent<BaseValue>().BaseBool = false;
-            if (Global.Instance.NumList.m_Material_Gray != null)
-            {
-                img.material = Global.Instance.NumList.m_Material_Gray;
-                if (!m_BtnFirst[0])
-                {
-                    m_BtnFirst[0] = true;
-                    Invoke("ResetMaterial_0", 0.2f);
-                }
-            }
-        }
+            btn.GetComponent<BaseValue>().BaseBool = true;
+            return;
+        }
+        btn.GetComponent<BaseValue>().BaseBool = false;
+        Material gray = GetGrayMaterial();
+        if (gray != null)
+        {
+            img.material = gray;
+        }
+        Invoke("ResetMaterial_" + index, GRAY_REAPPLY_DELAY);
+    }
+
+    /// <summary>
+    /// The shared gray material, or null while Global or its NumList is not ready.
+    /// </summary>
+    Material GetGrayMaterial()
+    {
+        if (Global.Instance == null || Global.Instance.NumList == null)
+        {
+            return null;
+        }
+        return Global.Instance.NumList.m_Material_Gray;
+    }
+
+    /// <summary>
+    /// Runs GRAY_REAPPLY_DELAY seconds after a disable. It does nothing if the button has been
+    /// enabled since, or if the gray material is still not loaded.
+    /// </summary>
+    void ReapplyGray(int index)
+    {
+        GameObject btn = m_ActionBtns[index];
+        if (btn == null)
+        {
+            return;
+        }
+        if (btn.GetComponent<BaseValue>().BaseBool)
+        {
+            return;
+        }
+        Material gray = GetGrayMaterial();
+        if (gray == null)
+        {
+            return;
+        }
+        btn.GetComponent<Image>().material = gray;
     }
     void ResetMaterial_0()
     {
-        Image img = m_noCard.GetComponent<Image>();
-        img.material = Global.Instance.NumList.m_Material_Gray;
+        ReapplyGray(BTN_NOCARD);
     }
     void ResetMaterial_1()
     {
-        Image img = m_outCard.GetComponent<Image>();
-        img.material = Global.Instance.NumList.m_Material_Gray;
+        ReapplyGray(BTN_OUTCARD);
     }
     void ResetMaterial_2()
     {
-        Image img = m_prompt.GetComponent<Image>();
-        img.material = Global.Instance.NumList.m_Material_Gray;
-    }
-    public void EnabledOutCard(bool isEnabled = true)
-    {
-        if (m_outCard == null)
-        {
-            return;
-        }
-        Image img = m_outCard.GetComponent<Image>();
-
-        if (isEnabled)
-        {
-            img.material = null;
-            m_outCard.GetComponent<BaseValue>().BaseBool = true;
-        }
-        else
-        {
-            m_outCard.GetComponent<BaseValue>().BaseBool = false;
-            if (Global.Instance != null &&
-            Global.Instance.NumList != null &&
-            Global.Instance.NumList.m_Material_Gray != null)
-            {
-                img.material = Global.Instance.NumList.m_Material_Gray;
-                if (!m_BtnFirst[1])
-                {
-                    m_BtnFirst[1] = true;
-                    Invoke("ResetMaterial_1", 0.2f);
-                }
-            }
-
-        }
-    }
-    public void EnabledPrompt(bool isEnabled = true)
-    {
-        if (m_prompt == null)
-        {
-            return;
-        }
-        Image img = m_prompt.GetComponent<Image>();
-        if (isEnabled)
-        {
-            img.material = null;
-            m_prompt.GetComponent<BaseValue>().BaseBool = true;
-        }
-        else
-        {
-            m_prompt.GetComponent<BaseValue>().BaseBool = false;
-            if (Global.Instance.NumList.m_Material_Gray != null)
-            {
-                img.material = Global.Instance.NumList.m_Material_Gray;
-                if (!m_BtnFirst[2])
-                {
-                    m_BtnFirst[2] = true;
-                    Invoke("ResetMaterial_2", 0.2f);
-                }
-            }
-        }
+        ReapplyGray(BTN_PROMPT);
     }
 
     /// <summary>
